The work overview for a month or calendar week always shows a column for every Saturday and Sunday, even when nobody worked then. These empty columns make the table needlessly wide to read and print. Callers should be able to ask for weekend days without time entries to be left out. Weekend days with entries must stay, and without that request the table must look as it does today.

For a month and for a calendar week, LiefereTabelle runs the same loop twice: it walks from pZeitraum.Start to pZeitraum.Ende in steps of one day and adds a column for each day unconditionally. It never looks at pZeiteinträge while doing so, so a Saturday on which nothing was booked takes as much width as a busy Tuesday. The only choice a caller has about columns is pZeigeZusätzlicheGruppierungspalten, which concerns the grouping columns and not the days.

I add an optional last parameter, pVerbergeLeereWochenendtage, defaulting to false, so existing source calls with three arguments still compile and get every day. Projects that call this method from another assembly need a rebuild, which I expect to happen anyway as part of the same program. I prefer this to a setting read inside the method: the table builder takes its choices as arguments today, and a report that needs all days can simply not ask. I also limit it to Saturday and Sunday. An empty weekday is information, because it points to a missing booking, while an empty weekend is the normal case.

The risk is dropping a column that a sum is later written into. Time entries are grouped by start period and each sum goes under its period column, so the test for an empty day has to use the start as well. I collect the DtFrom.Date values of all entries in a HashSet and skip a weekend day only if its date is not in it. An entry from Friday 22:00 to Saturday 02:00 therefore does not keep Saturday, which fits, since it is booked on its start day. An entry with a duration of zero does keep its day, because its group still gets a cell. Start may carry a time of day, so I look up lDatum.Date; the loop bound itself stays a full DateTime comparison.

Since the month and week loops are identical, I let both cases share one body instead of writing the condition twice. The header format stays "ddd dd/MM/", and the year case keeps its month columns, where weekends mean nothing. The comments that promise a column for every day need a word about the exception.

Take a week from Monday to Sunday with entries on Monday and Saturday. Today it gives seven day columns. With the option on it gives six: Sunday goes, Saturday stays, and so do the empty weekdays. A 30-day month that begins on a Monday and has no weekend entries goes from 30 day columns to 22. A test should pin down both, plus the call without the new argument still giving seven and 30, and a Saturday entry with a late start time keeping its column and its sum. How the total column adds up a row lies in the table class; it probably copes with fewer day columns, as weeks and months already differ in number, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the work overview table for a period. Grouping columns come first, then one column per
- * month or day of the period, then a total column. Time entries are grouped by start period,
+ * month or day of the period, then a total column. On request, weekend days without entries get
+ * no column. Time entries are grouped by start period,
  * project and employee, and their durations are summed and divided by 60. Each sum is written into
  * the row for that project and employee, under its period column. Rows are created on first use
  * through LiefereZeile and NeueZeile, and the table is sorted at the end.
@@ -16,7 +17,7 @@
 {
     public class Arbeitsübersicht
     {
-        public static ArbeitsübersichtTabelle LiefereTabelle(List<TTimeService> pZeiteinträge, IZeitraum pZeitraum, bool pZeigeZusätzlicheGruppierungspalten)
+        public static ArbeitsübersichtTabelle LiefereTabelle(List<TTimeService> pZeiteinträge, IZeitraum pZeitraum, bool pZeigeZusätzlicheGruppierungspalten, bool pVerbergeLeereWochenendtage = false)
         {
             var lErgebnis = new ArbeitsübersichtTabelle();
 
@@ -51,7 +52,8 @@
 
             // A year gives one column per month of pZeitraum.InJahr. A month or calendar week
             // gives one column per day from Start to Ende inclusive; for example, a week whose
-            // Start and Ende are six days apart gives seven columns.
+            // Start and Ende are six days apart gives seven columns. With pVerbergeLeereWochenendtage,
+            // a Saturday or Sunday on which no entry starts gets no column.
             switch (pZeitraum.Zeiteinheit)
             {
                 case Zeitraum.Jahr:
@@ -62,18 +64,22 @@
                     }
                     break;
                 case Zeitraum.Monat:
+                case Zeitraum.Kalenderwoche:
+                    // Entries are booked on their start day, so the start dates decide which weekend
+                    // days must keep their column.
+                    var lTageMitEinträgen = new HashSet<DateTime>(pZeiteinträge.Select(lZeiteintrag => lZeiteintrag.DtFrom.Date));
+
                     // The loop compares full DateTime values, so the last day is still included
                     // when Ende carries a later time than Start. In the header format, each / is
                     // replaced by the current culture's date separator.
                     for (var lDatum = pZeitraum.Start; lDatum <= pZeitraum.Ende; lDatum = lDatum.AddDays(1))
                     {
-                        var lTagSpalte = lErgebnis.NeueSpalte(lDatum, lDatum.ToString("ddd dd/MM/"));
-                        lErgebnis.Spalten.Add(lTagSpalte.Schlüssel, lTagSpalte);
-                    }
-                    break;
-                case Zeitraum.Kalenderwoche:
-                    for (var lDatum = pZeitraum.Start; lDatum <= pZeitraum.Ende; lDatum = lDatum.AddDays(1))
-                    {
+                        var lIstWochenende = lDatum.DayOfWeek == DayOfWeek.Saturday || lDatum.DayOfWeek == DayOfWeek.Sunday;
+                        if (pVerbergeLeereWochenendtage && lIstWochenende && !lTageMitEinträgen.Contains(lDatum.Date))
+                        {
+                            continue;
+                        }
+
                         var lTagSpalte = lErgebnis.NeueSpalte(lDatum, lDatum.ToString("ddd dd/MM/"));
                         lErgebnis.Spalten.Add(lTagSpalte.Schlüssel, lTagSpalte);
                     }
